The PE header structures can describe an image being written, but they give no help in finding anything in an image that is already finished. Given the bytes of a file, there is no way here to get from the DOS header to the section table, to look up a data directory, or to turn an RVA into a place in the file. We want to locate the CLI header, and whatever any section-backed directory designates, for both PE32 and PE32+. Truncated or foreign input must yield a plain "not found". Existing layouts and writing must stay unchanged.

The structures mirror the file format field by field, and what little behaviour sits beside them serves writing. The DOS header has a helper that reserves space, writes the stub and hands the header back, and the section header has one that stores a name. Nothing goes the other way. If I hold a pointer to a finished image and want the CLI header, I have to do every step of the walk by hand.

That walk is short but easy to get wrong. The NT header sits at NewExeHeaderRva, the optional header comes right after it, and the directories come after the optional header, whose length depends on the magic number. The section table starts at OptionalHeaderSize bytes past the NT header. Only then can an RVA be translated, by finding the section that holds it. Each step is knowledge about these layouts, so it belongs beside them.

On the reading side, the module reader already takes the CLI flags and runtime version from the PEHeaders object of the framework library, and I have no wish to replace that. The new members work on the raw structures, for code that holds these pointers and probably wants to write into the image as well, such as a step that fills the strong name signature after layout. They return pointers into the image, which a parsed copy cannot offer.

I put one step on each structure rather than a separate walker class. The DOS header finds the NT header, the NT header finds sections and directories, each optional header knows where its own directories begin, and the section header translates. This matches the present shape, where static helpers take or return a pointer to their structure. It also keeps the PE32 and PE32+ difference inside the two types that embody it.

The two optional headers differ in size: 96 bytes for PE32 and 112 for PE32+, because ImageBase and the four stack and heap sizes widen to eight bytes while BaseOfData disappears. With the usual OptionalHeaderSize of 224 for PE32, the rest is 128 bytes, or sixteen directories of eight bytes. With 240 for PE32+ it is again sixteen. I compute that from sizeof instead of writing the numbers down, so the arithmetic follows the declared fields.

NumberOfDataDirectories is a declared count and can exceed what the optional header has room for. I therefore take the smaller of the declared count and the room left by OptionalHeaderSize. If the header is too short to hold even the fixed fields, the room is zero or negative and the count is zero without reading the field at all. An index at or past the count gives an empty directory.

To choose between the two layouts I read the magic number as a ushort and compare it with 0x010B and 0x020B. The Magic field has the enum type PeKind, but its member names are defined elsewhere, and the raw comparison relies on nothing beyond the format itself. An unknown magic number, or an optional header shorter than two bytes, leaves the count at zero, so every directory comes back empty.

Bounds are checked in one place, when the NT header is requested. The image must hold the 64 bytes of the DOS header, start with MZ, contain the whole NT header at the stated offset, carry the PE signature, and have room for the optional header and all section headers. After that, the later steps can follow pointers within the headers without repeating the test. I do the sums in long, since NewExeHeaderRva is a uint and could wrap. I compare against the structure size and not the constant Size of 0x80, because the header may legitimately be followed by a shorter stub.

Translation takes the distance from VirtualAddress and requires the whole directory to fit in SizeOfRawData. VirtualSize would be the wrong limit: a section may occupy more memory than it stores in the file, and the excess has no bytes to point at. An empty directory is never found. The final file offset plus size is checked against the image size as well, because a section header can promise data that a truncated file lacks.

Take a section with VirtualAddress 0x2000, SizeOfRawData 0x400 and PointerToRawData 0x200, and a directory at RVA 0x2008 of 72 bytes, the size of the CLI header. The distance is 8, and 8 plus 72 is 80, well under 1024, so the file offset is 0x208. Today the structures hold exactly these numbers and a caller must combine them itself; with the new members it receives the address of byte 0x208 in the image.

Now move the directory to RVA 0x23F0 with the same size. The distance is 1008 and the end is 1080, beyond the 1024 stored bytes. The section answers -1, the search moves on, and if no other section holds the range the result is null. The same happens when the range fits in the section but the image is cut at 0x210 bytes while the headers still fit.

Two directories do not obey the general rule. The certificate table entry holds a file offset instead of an RVA, and bound imports live among the headers, outside any section. I leave both out of the named indices rather than offer names whose lookup would mislead. The names I do include are the ones a managed image plausibly uses, and their values are the positions fixed by the format.

Compatibility is simple because only constants and static methods join the structures. No instance field is added, moved or retyped, so the packed layouts and every sizeof the writers use for header sizes stay the same. NtHeader gains the unsafe modifier, which does not affect its users. The optional headers and the CLI header carry the modifier on the single method that needs it.

A test should build small images in memory for both magic numbers and pin that the CLI header is found at the expected offset. It should then cover a wrong signature, an image one byte short of the section table, a directory count larger than the room available, a zero-size directory, a range ending exactly at SizeOfRawData and one ending a byte later. It is also worth asserting that the two optional headers measure 96 and 112 bytes, since the lookup now rests on that.

@@ -42,6 +42,53 @@
             writer.WriteBytes( stub );
             return header;
         }
+
+        /// <summary>
+        /// Returns the NT header of an image laid out as in the file, or null when a signature is wrong
+        /// or when the headers, up to the end of the section table, do not fit in the image.
+        /// </summary>
+        public static NtHeader* GetNtHeader( DosHeader* image, long imageSize )
+        {
+            if ( imageSize < sizeof(DosHeader) || image->Header[0] != 'M' || image->Header[1] != 'Z' )
+            {
+                return null;
+            }
+
+            long headersSize = (long) image->NewExeHeaderRva + sizeof(NtHeader);
+            if ( headersSize > imageSize )
+            {
+                return null;
+            }
+
+            NtHeader* ntHeader = (NtHeader*) ((byte*) image + image->NewExeHeaderRva);
+            headersSize += ntHeader->OptionalHeaderSize + (long) ntHeader->NumberOfSections * sizeof(SectionHeader);
+            return ntHeader->Signature == NtHeader.PeSignature && headersSize <= imageSize ? ntHeader : null;
+        }
+
+        /// <summary>
+        /// Returns the address of the data that a directory designates in an image laid out as in the file,
+        /// or null when no section stores all of it.
+        /// </summary>
+        public static byte* GetAddress( DosHeader* image, long imageSize, DataDirectory directory )
+        {
+            NtHeader* ntHeader = GetNtHeader( image, imageSize );
+            if ( ntHeader == null )
+            {
+                return null;
+            }
+
+            SectionHeader* sections = NtHeader.GetSections( ntHeader );
+            for ( int i = 0; i < ntHeader->NumberOfSections; i++ )
+            {
+                long offset = SectionHeader.GetFileOffset( sections + i, directory );
+                if ( offset >= 0 && offset + directory.Size <= imageSize )
+                {
+                    return (byte*) image + offset;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>Characteristics of the COFF file header.</summary>
@@ -61,8 +108,17 @@
 
     /// <summary>The PE signature and the COFF file header.</summary>
     [StructLayout( LayoutKind.Sequential, Pack = 1 )]
-    internal struct NtHeader
-    {
+    internal unsafe struct NtHeader
+    {
+        /// <summary>Expected value of <see cref="Signature"/> ('PE\0\0').</summary>
+        public const uint PeSignature = 0x00004550;
+
+        /// <summary>Magic number of an <see cref="OptionalHeader32"/>.</summary>
+        public const ushort Pe32Magic = 0x010B;
+
+        /// <summary>Magic number of an <see cref="OptionalHeader64"/>.</summary>
+        public const ushort Pe32PlusMagic = 0x020B;
+
         public uint Signature;
         private ushort machine;
 
@@ -78,6 +134,45 @@
         public uint NumberOfSymbols;
         public ushort OptionalHeaderSize;
         public ImageFileCharacteristics Characteristics;
+
+        /// <summary>Returns the section table, which follows the optional header.</summary>
+        public static SectionHeader* GetSections( NtHeader* header )
+        {
+            return (SectionHeader*) ((byte*) (header + 1) + header->OptionalHeaderSize);
+        }
+
+        /// <summary>Returns a data directory, or an empty one when the optional header does not have it.</summary>
+        public static DataDirectory GetDirectory( NtHeader* header, DataDirectoryIndex index )
+        {
+            void* optionalHeader = header + 1;
+            int size = header->OptionalHeaderSize;
+            DataDirectory* directories = null;
+            uint count = 0;
+
+            switch ( size < sizeof(ushort) ? 0 : *(ushort*) optionalHeader )
+            {
+                case Pe32Magic:
+                    directories = OptionalHeader32.GetDirectories( (OptionalHeader32*) optionalHeader, size, out count );
+                    break;
+
+                case Pe32PlusMagic:
+                    directories = OptionalHeader64.GetDirectories( (OptionalHeader64*) optionalHeader, size, out count );
+                    break;
+            }
+
+            return (uint) index < count ? directories[(int) index] : new DataDirectory();
+        }
+    }
+
+    /// <summary>Positions of the data directories whose content is stored in a section and addressed by RVA.</summary>
+    internal enum DataDirectoryIndex
+    {
+        ImportTable = 1,
+        ResourceTable = 2,
+        BaseRelocationTable = 5,
+        DebugTable = 6,
+        ImportAddressTable = 12,
+        CliHeader = 14,
     }
 
     /// <summary>Address and size of a directory.</summary>
@@ -128,6 +223,14 @@
         public uint HeapCommitSize;
         public uint LoaderFlags;
         public uint NumberOfDataDirectories;
+
+        /// <summary>Returns the data directories and how many of them fit in an optional header of the given size.</summary>
+        public static unsafe DataDirectory* GetDirectories( OptionalHeader32* header, int size, out uint count )
+        {
+            int available = (size - sizeof(OptionalHeader32)) / sizeof(DataDirectory);
+            count = available > 0 ? Math.Min( header->NumberOfDataDirectories, (uint) available ) : 0;
+            return (DataDirectory*) (header + 1);
+        }
     }
 
     /// <summary>Optional header of a PE32+ image, without its data directories.</summary>
@@ -163,6 +266,14 @@
         public ulong HeapCommitSize;
         public uint LoaderFlags;
         public uint NumberOfDataDirectories;
+
+        /// <summary>Returns the data directories and how many of them fit in an optional header of the given size.</summary>
+        public static unsafe DataDirectory* GetDirectories( OptionalHeader64* header, int size, out uint count )
+        {
+            int available = (size - sizeof(OptionalHeader64)) / sizeof(DataDirectory);
+            count = available > 0 ? Math.Min( header->NumberOfDataDirectories, (uint) available ) : 0;
+            return (DataDirectory*) (header + 1);
+        }
     }
 
     /// <summary>A section header.</summary>
@@ -179,6 +290,19 @@
         public ushort NumberOfRelocations;
         public ushort NumberOfLineNumbers;
         public SectionFlags Flags;
+
+        /// <summary>Returns the file offset of the data of a directory, or -1 when the section does not store all of it.</summary>
+        public static long GetFileOffset( SectionHeader* header, DataDirectory directory )
+        {
+            // The limit is the raw size: what the virtual size has beyond it is not in the file.
+            long offset = (long) directory.Rva - header->VirtualAddress;
+            if ( directory.Size == 0 || offset < 0 || offset + directory.Size > header->SizeOfRawData )
+            {
+                return -1;
+            }
+
+            return header->PointerToRawData + offset;
+        }
 
         public static void SetName( SectionHeader* header, string name )
         {
@@ -205,6 +329,19 @@
         public DataDirectory VTableFixups;
         public DataDirectory ExportAddressTableJumps;
         public DataDirectory ManagedNativeHeader;
+
+        /// <summary>Returns the CLI header of an image laid out as in the file, or null when it has no complete one.</summary>
+        public static unsafe CorHeader* Find( DosHeader* image, long imageSize )
+        {
+            NtHeader* ntHeader = DosHeader.GetNtHeader( image, imageSize );
+            if ( ntHeader == null )
+            {
+                return null;
+            }
+
+            DataDirectory directory = NtHeader.GetDirectory( ntHeader, DataDirectoryIndex.CliHeader );
+            return directory.Size >= sizeof(CorHeader) ? (CorHeader*) DosHeader.GetAddress( image, imageSize, directory ) : null;
+        }
     }
 
     /// <summary>Header of a metadata stream; the stream name follows it, null-terminated and padded to 4 bytes.</summary>
